The dimmed overlay in the dark-web email result guide step is often wrong. It is sized from the control's Width and Height once, in the constructor, so it only works when the markup gives a fixed size, and it does not follow resizing. The hole position is read only at construction, but the control is usually created well before the punch-hole fields are set, so the hole and its outline come out empty. A hole that touches an edge of the control gets stretched away entirely. The overlay and dashed outline should always match the control's rendered size and the current hole fields whenever the step is shown.

Today the constructor builds the overlay once. It sets the path's Width and Height from the control's own Width and Height. It builds a RectangleGeometry over 0,0 to Width by Height and subtracts the punch-hole rectangle with GeometryCombineMode.Exclude. The result becomes PanelGridPath.Data. The dashed outline is drawn once in CreateDrawingVisualRectangle from the same static fields. After that, nothing touches either of them again. The static-field comment says as much: changing the fields later does not move an existing hole.

That design causes three separate failures of the same job, which is keeping the dark overlay and its outline aligned with the hole.

The first failure comes from when the control is created. GuideMainMenu holds the instance in a static field and creates it with a plain new GuideDarkWebEmailResult(). It is probably created at menu setup, before the code that knows where the email result area sits has set PunchHoleLocationX and the others. In that case every field is still zero when the constructor runs. The hole is a 0x0 rectangle, the outline is a zero-size rectangle, and the whole control is dimmed with nothing highlighted. Setting the fields afterwards has no effect on the existing instance.

The second failure is size. Width and Height are NaN unless the markup sets them. After InitializeComponent they are read as they stand, so a control that is sized by its container gives a Rect with NaN width and height. As far as I can tell this yields geometry that draws nothing, and the path's Width and Height become NaN as well. Even when the markup does give a fixed size, a window that lays the control out at a different size, or resizes it, leaves the overlay at the markup size.

The third failure is Stretch.Fill on the path. The geometry is already expressed in the control's coordinates. Fill takes the bounds of the combined geometry and scales them to the path's Width and Height. As long as the hole lies strictly inside the area, the bounds equal the full rectangle and nothing moves. Once the hole covers a full edge of the area, the bounds shrink and the remaining dark region is stretched back over the hole. Take an 800x600 control with a hole at 0,0 sized 800x40. The Exclude result covers y 40..600, so its bounds are 800x560. Fill scales that to 800x600 and shifts it up by 40, and the entire control turns dark. With Stretch.None the same geometry stays where it was computed: dark from y 40 to 600, with the top 40-pixel strip clear.

The fix I want is to move overlay construction into one place and run it whenever the inputs can have changed. A private UpdatePunchHole reads the size and the current static fields. It sets the path's Width and Height and rebuilds the Exclude geometry, keeping the existing worked example in its comment. It also redraws the outline. The constructor calls it once so that markup-sized controls behave as before. The control then subscribes to its own Loaded and SizeChanged events and calls it again from both handlers. Loaded fires each time the step is put into the visual tree, which is exactly when the caller has had a chance to set the hole fields. SizeChanged covers layout and resizing.

For the size I prefer ActualWidth and ActualHeight, because those describe what is actually rendered. Before the first layout pass they are 0, so the method falls back to Width and Height. If neither gives a positive, non-NaN number, the overlay's Data is set to Geometry.Empty and the method returns. A later Loaded or SizeChanged supplies the size. This is better than building geometry from NaN, and it is what happens in the constructor for a control without a markup size. The outline is drawn before that check because it does not depend on the control's size.

For the outline I considered reassigning VisualHost.Visual with a fresh DrawingVisual. I don't know how that type handles reassignment. It probably registers its child only once, so a swapped visual might never be attached. Re-rendering the same DrawingVisual avoids the question. RenderOpen discards the previous drawing content, so opening it again, drawing the new dashed rectangle and closing it replaces the outline in place. For that I keep the visual in a readonly field, PunchHoleOutline, and hand that same instance to the VisualHost in the constructor. The drawing code moves into a static helper, DrawPunchHoleOutline. CreateDrawingVisualRectangle creates the visual and calls that helper, and UpdatePunchHole calls it too, so the pen, its 1.5 width, the dash style and the transparent fill are defined once.

Stretch becomes Stretch.None, with a comment explaining why Fill was wrong. Since the path's Width and Height are still set to the computed size, the path occupies the same area as before in the panel. The only difference is that the geometry is no longer rescaled.

The reversal hack that reorders PanelDarkWeb's children stays untouched. It runs after the path is added, exactly as now, and the path and host instances it moves are the same ones that UpdatePunchHole later mutates. Re-rendering the outline and replacing the path's Data do not change the children list, so the z-order the hack establishes survives every update.

Several things stay as they are. The Exclude call, the order of the four static fields in the Rect, the brushes, the opacity from Skin.Opacity and the event signatures do not change. GuideMainMenu's construction and its HideClicked subscription compile and behave as today. A negative PunchHoleWidth or PunchHoleHeight still makes the Rect constructor throw. That happened before in the constructor, and it can now also happen in Loaded or SizeChanged. I leave that alone because it is a caller error either way. Changing the fields while the step is already on screen still does not move the hole until the next load or resize. I note that in the comments rather than adding a public refresh method nobody calls yet.

Two comments become false and need updating. The class header says the constructor reads the fields and callers must set them before creating the control. The summary on the static fields says later changes do not move an existing hole. Both are rewritten to say the fields are read again when the control is loaded or resized. The comment about using the control's own Width and Height after InitializeComponent is replaced as well, since the overlay now follows the rendered size.

Here is a second worked example. Take a control laid out at 1000x700 by its container with no markup size, with the hole fields set to 100, 50, 200, 40 after construction. Today the constructor sees NaN size and a zero hole, and the step shows no usable highlight. With the new code, the constructor leaves the overlay empty. On Loaded the actual size is 1000x700, so the overlay covers that area except x 100..300, y 50..90, and the dashed outline is drawn around the same rectangle.

A test should pin down three things. First, after setting the static fields, constructing the control, then changing the fields and raising Loaded, the path's Data bounds and the hole match the new values. Second, a hole flush with the top edge leaves that strip undimmed, since Stretch.None keeps the geometry in place. Third, a size change makes the path's Width and Height and the outer rectangle of its Data follow ActualWidth and ActualHeight, and a control with no size at all ends up with empty geometry instead of NaN.

@@ -1,9 +1,11 @@
 /*
  * Builds one step of an on-screen guide. It dims the whole control with a black overlay that has a
  * rectangular hole cut in it, and draws a dashed white rectangle around that hole. The hole's
- * position and size come from the static punch-hole fields, which the constructor reads, so
- * callers must set them before creating the control. With their default of zero, the hole and its
- * outline have no size. The mouse handlers only raise NextClicked, HideClicked or BackClicked with
+ * position and size come from the static punch-hole fields, which are read again each time the
+ * control is loaded or resized, so callers may set them any time before the step is shown. With
+ * their default of zero, the hole and its outline have no size. The overlay follows the control's
+ * rendered size rather than only the size given in the markup. The mouse handlers only raise
+ * NextClicked, HideClicked or BackClicked with
  * a step number and leave the navigation to the subscriber.
  */
 using System;
@@ -25,6 +27,12 @@
         /// </summary>
         private readonly Path PanelGridPath;
 
+        /// <summary>
+        /// The dashed outline around the punch hole. Its drawing is replaced whenever the overlay
+        /// is rebuilt, so the same visual stays in the panel.
+        /// </summary>
+        private readonly DrawingVisual PunchHoleOutline;
+
         public GuideDarkWebEmailResult()
         {
             InitializeComponent();
@@ -39,10 +47,10 @@
 
             // The dashed outline's host is added to the panel first; the reversal below moves it
             // after the overlay.
-            var visual = CreateDrawingVisualRectangle();
+            PunchHoleOutline = CreateDrawingVisualRectangle();
             var hostVisual = new VisualHost
             {
-                Visual = visual
+                Visual = PunchHoleOutline
             };
             PanelDarkWeb.Children.Add(hostVisual);
 
@@ -57,22 +65,14 @@
                 Fill = Brushes.Black,
                 Opacity = Skin.Opacity,
                 Margin = new Thickness(0),
-                Stretch = Stretch.Fill
+                // The geometry is already in the control's coordinates. Fill would stretch its
+                // bounds to the path's size, which shifts the hole away whenever it touches an edge.
+                Stretch = Stretch.None
             };
 
-            // Uses the control's own Width and Height as they stand after InitializeComponent, so
-            // the overlay matches whatever size the markup gives.
-            PanelGridPath.Width = Width;
-            PanelGridPath.Height = Height;
-
-            var squareGeometry = new RectangleGeometry(new Rect(0, 0, Width, Height));
-
-            // Exclude subtracts this rectangle from the full area. An 800x600 area with a hole at
-            // 100,50 sized 200x40 stays dark everywhere except x 100..300, y 50..90.
-            var circleGeometry = new RectangleGeometry(new Rect(PunchHoleLocationX, PunchHoleLocationY, PunchHoleWidth, PunchHoleHeight));
-            var combinedGeometry = Geometry.Combine(squareGeometry, circleGeometry, GeometryCombineMode.Exclude, null);
-
-            PanelGridPath.Data = combinedGeometry;
+            // Built here from the markup size, if any, and rebuilt on Loaded and SizeChanged from
+            // the rendered size and the current punch-hole fields.
+            UpdatePunchHole();
 
             PanelDarkWeb.Children.Add(PanelGridPath);
 
@@ -97,6 +97,18 @@
 
             #endregion
 
+            Loaded += GuideDarkWebEmailResult_Loaded;
+            SizeChanged += GuideDarkWebEmailResult_SizeChanged;
+        }
+
+        private void GuideDarkWebEmailResult_Loaded(object sender, RoutedEventArgs e)
+        {
+            UpdatePunchHole();
+        }
+
+        private void GuideDarkWebEmailResult_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            UpdatePunchHole();
         }
 
         /// <summary>
@@ -119,8 +131,8 @@
         }
 
         /// <summary>
-        /// These are shared by every instance and read only while a control is being built, so
-        /// changing them later does not move an existing hole.
+        /// These are shared by every instance and read whenever a control is built, loaded or
+        /// resized, so a change shows up the next time the step is shown or its size changes.
         /// </summary>
         public static int PunchHoleLocationX;
         public static int PunchHoleLocationY;
@@ -130,8 +142,47 @@
         private DrawingVisual CreateDrawingVisualRectangle()
         {
             var drawingVisual = new DrawingVisual();
-
-            // Retrieve the DrawingContext in order to create new drawing content.
+            DrawPunchHoleOutline(drawingVisual);
+            return drawingVisual;
+        }
+
+        /// <summary>
+        /// Rebuilds the overlay and the dashed outline from the control's current size and the
+        /// current punch-hole fields.
+        /// </summary>
+        private void UpdatePunchHole()
+        {
+            DrawPunchHoleOutline(PunchHoleOutline);
+
+            // ActualWidth and ActualHeight are 0 until the first layout pass, and Width and Height
+            // are NaN unless the markup sets them, so take the first usable value of each.
+            var width = ActualWidth > 0 ? ActualWidth : Width;
+            var height = ActualHeight > 0 ? ActualHeight : Height;
+
+            if (double.IsNaN(width) || double.IsNaN(height) || width <= 0 || height <= 0)
+            {
+                // No size is known yet; Loaded or SizeChanged will supply one.
+                PanelGridPath.Data = Geometry.Empty;
+                return;
+            }
+
+            PanelGridPath.Width = width;
+            PanelGridPath.Height = height;
+
+            var squareGeometry = new RectangleGeometry(new Rect(0, 0, width, height));
+
+            // Exclude subtracts this rectangle from the full area. An 800x600 area with a hole at
+            // 100,50 sized 200x40 stays dark everywhere except x 100..300, y 50..90.
+            var circleGeometry = new RectangleGeometry(new Rect(PunchHoleLocationX, PunchHoleLocationY, PunchHoleWidth, PunchHoleHeight));
+            var combinedGeometry = Geometry.Combine(squareGeometry, circleGeometry, GeometryCombineMode.Exclude, null);
+
+            PanelGridPath.Data = combinedGeometry;
+        }
+
+        private static void DrawPunchHoleOutline(DrawingVisual drawingVisual)
+        {
+            // Retrieve the DrawingContext in order to create new drawing content. RenderOpen
+            // discards what the visual drew before, so drawing again moves the outline.
             var drawingContext = drawingVisual.RenderOpen();
 
             const double penWidth = 1.5;
@@ -145,8 +196,6 @@
 
             // Persist the drawing content.
             drawingContext.Close();
-
-            return drawingVisual;
         }
 
         /// <summary>
